A scroll bar whose current value lies outside its own minimum and maximum is written with that stray value, so the saved control contradicts itself. Let code that creates the writer ask for such values to be brought inside the range. Unless asked, output stays as today.

WriteScrollBarData converts scrollBar.Value() to text and writes it directly, with no comparison against Minimum() or Maximum(). The minimum goes into the next element just as it is held. If the shape carries a value outside its range, the document therefore holds a position that its own limits rule out, and whatever reads it has to decide what that means.

I want this as a setting on SheetXmlWriter6 rather than a new rule for everyone. Some callers probably want the value passed through exactly as the shape holds it, and silently altering saved data would be a surprise to them. Several places construct the writer directly, for instance from a part or a package, so an internal property fits: existing constructor calls keep compiling, and a bool that nobody sets is false, which leaves the value as it is now. I prefer adjusting the text at the point of writing over changing the ScrollBarState, because writing a file should not modify the shape being written.

Take a scroll bar with minimum 0, maximum 100 and value 120. Today the value element gets 120. With ClampScrollBarValue set it gets 100, and without it still 120. A value of -5 over the same range becomes 0 when the setting is on. Values equal to either end are already legal, so the comparisons are strict and 0 or 100 goes through untouched. The awkward case is a reversed range, say minimum 100 and maximum 0 with value 50: there is no sensible nearest end, and a naive check would turn 50 into 100. I skip the adjustment whenever the minimum exceeds the maximum.

Tests should pin down the value element for a value below, inside, above and exactly on each end with the setting on, the reversed range left alone, and 120 still written as 120 with the setting off. It is also worth asserting that scrollBar.Value() itself is unchanged after writing. Callers that want the behaviour still have to turn it on where they create the writer.

@@ -11,6 +11,10 @@
 
 internal partial class SheetXmlWriter6
 {
+    // When set, a scroll bar value outside its own minimum and maximum is written as the nearer of
+    // the two. Off by default, so the value is written as the shape holds it.
+    internal bool ClampScrollBarValue { get; set; }
+
     private void WriteShape(DrawingObject shape)
     {
         // The kind is read once here and decides which optional children and attributes are
@@ -256,7 +260,20 @@
         ScrollBarState scrollBar = (ScrollBarState)shape;
 
         XmlElement node = AppendQualifiedElement(element, "", "", apku);
-        XmlHelper2.SetInnerText(node, EnumTextConverter2.ToInvariantString(scrollBar.Value()));
+        string valueText = EnumTextConverter2.ToInvariantString(scrollBar.Value());
+        // A reversed range (minimum above maximum) is left alone, as no value lies inside it.
+        if (ClampScrollBarValue && scrollBar.Minimum() <= scrollBar.Maximum())
+        {
+            if (scrollBar.Value() < scrollBar.Minimum())
+            {
+                valueText = EnumTextConverter2.ToInvariantString(scrollBar.Minimum());
+            }
+            else if (scrollBar.Value() > scrollBar.Maximum())
+            {
+                valueText = EnumTextConverter2.ToInvariantString(scrollBar.Maximum());
+            }
+        }
+        XmlHelper2.SetInnerText(node, valueText);
 
         node = AppendQualifiedElement(element, "", "", apku);
         XmlHelper2.SetInnerText(node, EnumTextConverter2.ToInvariantString(scrollBar.Minimum()));
